When a screen key covers more than one form definition, the saved entries fetched for it come back in blocks: sorted by save time within each definition, but not across them. An entry saved minutes ago can sit below much older ones, so the latest work is hard to find. The whole list should run from newest save to oldest, whichever definition an entry belongs to. The entry lookups also each repeat the same database access; that should live in one place. Which entries each lookup returns, and the order of all the others, must stay as today.

The overload of GetEntries that takes a screenKey asks Screen.GetAll for the form definitions under that key and then runs one database query per definition. Each query result is sorted by SavedDateTime, newest first, and handed to items.AddRange. Nothing sorts items afterwards. The comment above the method admits as much: each group is sorted, the combined list is not.

That is harmless while a key has a single definition, because one sorted group is a sorted list. As soon as there are two, the order of the definitions outranks the save time. The saved entries presenter fills its model from this overload with false for isComplete, so a person looking for the draft they have just left is reading a list whose order depends on something they probably know nothing about.

A small example makes it concrete. Say definition A has entries saved at 15:00 and 09:00, definition B has one saved at 12:00, and Screen.GetAll returns A before B. Today the result is 15:00, 09:00, 12:00. If B comes first it is 12:00, 15:00, 09:00. With one sort over the combined list, both cases give 15:00, 12:00, 09:00, which is what a reader expects from a list described as newest first.

The other overload, taking only isComplete, does not have this problem. It makes one query across all forms, sorts the result, and then looks up the screen of each entry. So the two overloads of the same name disagree on what their order means. I want them to share one definition of newest first, so that a later change to the ordering cannot reach one and miss the other.

The simplest repair would be an OrderByDescending at the end of the screen-key overload while leaving the sort inside the loop. That works, but the inner sort becomes wasted effort, and the ordering rule then stands in three places. I prefer to fetch each group unsorted, attach its definition, collect everything and sort once through a small helper called SortNewestFirst, which both overloads use.

I also consider replacing the loop with a single query on ScreenKey, as GetForFormKey does. That is tempting because it needs only one trip to the database. But it selects on a different field: the loop matches FormId against the definitions that exist, while ScreenKey is a value kept on the entry itself. An entry whose definition is gone would match the second and not the first, and it would have no FormScreen. The choice of entries must not move, so the per-definition query stays.

The second half of the work is the repetition. GetEntries in both forms, GetForFormKey, both GetForForm overloads and GetForTask all spell out DbHelper.App.Execute, the collection, Find and ToList, and differ only in the condition and, for GetEntries, in an added sort and an explicit skip and limit. Since I am rewriting the two largest of them anyway, I move that access into a private FindEntries that takes the condition. Each public lookup then reads as the rule it applies.

The parameter has to be an Expression of Func, not a plain Func. The lambdas passed to Find today are translated by LiteDB into a query; a compiled delegate could only be applied in memory after loading every entry. Keeping the expression type means the same conditions reach the database in the same form, with captured values such as isComplete or taskId still coming from the calling method. This is also why the file needs the System.Linq.Expressions import.

ToList has to stay inside the function given to Execute. Find is probably lazy, and reading from it once Execute has returned might touch a connection that is no longer held. FindEntries therefore materialises the list before it leaves Execute, exactly as the lookups do now. Sorting then happens on a plain list outside, where it needs nothing from the database.

Some of the present calls pass 0 and int.MaxValue to Find and others pass only the condition. Both spellings ask for everything, since the skip and limit of LiteDB's Find default to those values. In the shared method I keep them explicit, which makes it plain that no lookup is truncated. GetForFormKey, GetForForm and GetForTask do not sort today, and I leave them returning whatever order the query yields. For a caller such as the screen model, which only asks whether GetForForm has any result, order would mean nothing in any case.

For the overload without a key, the separate removes list goes away. At present it collects the entries whose screen is missing and then removes them one by one. I attach the screens, call RemoveAll on those with a null FormScreen, and sort what is left. With entries saved at 10:00, 11:00 and 12:00, where the 11:00 one has no screen, both versions return 12:00, 10:00. Nothing is deleted from the database in either.

Ties deserve a thought. OrderByDescending is a stable sort, so entries with an identical SavedDateTime keep the order in which they were collected. In the screen-key overload that means the order of the definitions and then the query order within each, the same relative order equal entries have today. For the other overload, dropping entries before the sort instead of after it cannot alter the relative order of those that remain.

The empty cases also hold. An empty screenKey still returns an empty list before any query. If Screen.GetAll gives null, I return the empty list at once, and an empty set of definitions simply runs the loop zero times. Every returned entry still carries the definition it was found under, which matters because a caller that shows an entry may well rely on FormScreen being set. The comment about groups becomes false, so it has to describe the combined order instead.

A test should put two definitions under one screen key with interleaved save times, as in the 15:00, 12:00, 09:00 example, and check both the order and that each entry has the right FormScreen. It should include a task entry and an entry in the other completion state to confirm that both are still left out. A second test can pin the overload without a key: newest first, with an entry lacking a screen absent from the result yet still stored.

@@ -8,6 +8,7 @@
  * upload, while FromDownload rebuilds an entry from server data and queues one download transfer
  * per listed file.
  */
+using System.Linq.Expressions;
 using Synotec.Common;
 using Synotec.Common.ServiceModel.Mobile;
 using Synotec.Common.ServiceModel.Screens;
@@ -407,28 +408,20 @@
     public static List<FormEntry> GetEntries(bool isComplete)
     {
         var empty = Guid.Empty;
-        var items = DbHelper.App.Execute(conn => conn.Collection<FormEntry>().Find(e => e.IsComplete == isComplete && e.TaskId == empty, 0, int.MaxValue)
-            .OrderByDescending(e => e.SavedDateTime)
-            .ToList());
-
-        var removes = new List<FormEntry>();
+        var items = FindEntries(e => e.IsComplete == isComplete && e.TaskId == empty);
+
         foreach (var item in items)
         {
             item.FormScreen = Screen.Get<FormScreen>(item.FormId);
-            if (item.FormScreen == null)
-                removes.Add(item);
-        }
-
-        foreach (var remove in removes)
-        {
-            items.Remove(remove);
-        }
-        return items;
-    }
-
-    /// <summary>
-    /// Runs one query per form definition under the screen key, so each group is sorted by save
-    /// time but the combined list is not sorted across groups.
+        }
+
+        items.RemoveAll(e => e.FormScreen == null);
+        return SortNewestFirst(items);
+    }
+
+    /// <summary>
+    /// Runs one query per form definition under the screen key and attaches that definition, then
+    /// sorts the combined list, newest save first, whichever definition an entry belongs to.
     /// </summary>
     public static List<FormEntry> GetEntries(Guid screenKey, bool isComplete)
     {
@@ -437,24 +430,21 @@
             return items;
             
         var defns = Screen.GetAll<FormScreen>(screenKey);
-        if (defns != null && defns.Count > 0)
-        {
-            foreach (var defn in defns)
+        if (defns == null)
+            return items;
+
+        var empty = Guid.Empty;
+        foreach (var defn in defns)
+        {
+            var found = FindEntries(e => e.FormId == defn.Id && e.IsComplete == isComplete && e.TaskId == empty);
+            foreach (var entry in found)
             {
-                var empty = Guid.Empty;
-                var type = DbHelper.App.Execute(conn => conn.Collection<FormEntry>().Find(e => e.FormId == defn.Id && e.IsComplete == isComplete && e.TaskId == empty, 0, int.MaxValue)
-                    .OrderByDescending(e => e.SavedDateTime)
-                    .ToList());
-
-                foreach (var t in type)
-                {
-                    t.FormScreen = defn;
-                }
-                items.AddRange(type);
+                entry.FormScreen = defn;
             }
-        }
-
-        return items;
+            items.AddRange(found);
+        }
+
+        return SortNewestFirst(items);
     }
 
     /// <summary>
@@ -464,32 +454,49 @@
     public static List<FormEntry> GetForFormKey(Guid formKey, bool isComplete)
     {
         var empty = Guid.Empty;
+        return FindEntries(e => e.ScreenKey == formKey && e.IsComplete == isComplete && e.TaskId == empty);
+    }
+
+    /// <summary>
+    /// Unlike the screen-key lookups, this includes task entries.
+    /// </summary>
+    public static List<FormEntry> GetForForm(Guid formId, bool isComplete)
+    {
+        return FindEntries(e => e.FormId == formId && e.IsComplete == isComplete);
+    }
+
+    /// <summary>
+    /// Every entry of the form, draft or complete, task entries included.
+    /// </summary>
+    public static List<FormEntry> GetForForm(Guid formId)
+    {
+        return FindEntries(e => e.FormId == formId);
+    }
+
+    public static List<FormEntry> GetForTask(Guid taskId, int activitySeqNo)
+    {
+        return FindEntries(e => e.TaskId == taskId && e.ActivitySeqNo == activitySeqNo);
+    }
+
+    /// <summary>
+    /// Runs the condition as a database query and returns every match, in the order the query
+    /// yields them and without a FormScreen. The condition is an expression so that LiteDB can
+    /// translate it instead of loading all entries.
+    /// </summary>
+    private static List<FormEntry> FindEntries(Expression<Func<FormEntry, bool>> predicate)
+    {
+        // The list is filled inside Execute, so nothing is read from the database afterwards.
         return DbHelper.App.Execute(conn => conn.Collection<FormEntry>()
-            .Find(e => e.ScreenKey == formKey && e.IsComplete == isComplete && e.TaskId == empty).ToList());
-    }
-
-    /// <summary>
-    /// Unlike the screen-key lookups, this includes task entries.
-    /// </summary>
-    public static List<FormEntry> GetForForm(Guid formId, bool isComplete)
-    {
-        return DbHelper.App.Execute(conn => conn.Collection<FormEntry>()
-            .Find(e => e.FormId == formId && e.IsComplete == isComplete).ToList());
-    }
-
-    /// <summary>
-    /// Every entry of the form, draft or complete, task entries included.
-    /// </summary>
-    public static List<FormEntry> GetForForm(Guid formId)
-    {
-        return DbHelper.App.Execute(conn => conn.Collection<FormEntry>()
-            .Find(e => e.FormId == formId).ToList());
-    }
-
-    public static List<FormEntry> GetForTask(Guid taskId, int activitySeqNo)
-    {
-        return DbHelper.App.Execute(conn => conn.Collection<FormEntry>()
-            .Find(e => e.TaskId == taskId && e.ActivitySeqNo == activitySeqNo).ToList());
+            .Find(predicate, 0, int.MaxValue)
+            .ToList());
+    }
+
+    /// <summary>
+    /// Returns a new list; entries with the same save time keep their relative order.
+    /// </summary>
+    private static List<FormEntry> SortNewestFirst(List<FormEntry> entries)
+    {
+        return entries.OrderByDescending(e => e.SavedDateTime).ToList();
     }
         
     /// <summary>
